Filling in who created or last changed a category rule item means setting three separate properties by hand, and it is easy to set the staff fields but forget the date, or the reverse. A single call per audit group that records staff and time together is wanted.

Right now the audit columns are plain pass-through properties. CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE are independent setters on PropertyObject, and the same holds for the three UPDATE_ columns. Nothing ties them together, so every caller that prepares an item for saving has to remember all three assignments. Forgetting one leaves a record that says who changed it but not when, or a fresh timestamp with a stale staff name.

I want one method per group, MarkCreated and MarkUpdated. Each takes the staff ID and name and stamps the matching date with DateTime.Now. Each sits directly after the properties it writes, so the helper is found next to its fields. I don't want a single method that touches both groups. An update must not overwrite the creation fields, and keeping the two apart makes that impossible by construction. I also want the existing properties left exactly as they are. Callers and the saved model rely on them, and anyone who needs a specific timestamp, for example when importing old data, can still assign CREATE_DATE or UPDATE_DATE directly.

Edge cases. staffId is int? and staffName a string, the same types as the properties, so null is passed through unchanged rather than rejected, matching what the setters accept today. The time is the local clock of whoever calls the method. That is the same value a caller would get by assigning DateTime.Now itself. Neither method saves anything. The stamped values only reach the database when the item is later sent through the existing update path, probably CATEGORY_RULE_ITEM_Update on the service client, which receives the model as before.

For example, today an item whose UPDATE_STAFF_ID is 3 and UPDATE_DATE is yesterday stays that way unless the caller assigns the fields one by one. After MarkUpdated(7, "li") it holds UPDATE_STAFF_ID 7, UPDATE_STAFF_NAME "li" and UPDATE_DATE set to the current time. Its CREATE_ fields are untouched. A test should check exactly that separation, and that MarkCreated(null, null) leaves both staff fields null while still setting CREATE_DATE.

@@ -146,6 +146,15 @@
             set { PropertyObject.CREATE_DATE = value; }
         }
         /// <summary>
+        /// 同时设置创建人ID、创建人与创建时间（当前时间），不修改修改人字段
+        /// </summary>
+        public void MarkCreated(int? staffId, string staffName)
+        {
+            this.CREATE_STAFF_ID = staffId;
+            this.CREATE_STAFF_NAME = staffName;
+            this.CREATE_DATE = DateTime.Now;
+        }
+        /// <summary>
         /// 修改人ID
         /// </summary>
 		public int? UPDATE_STAFF_ID
@@ -169,6 +178,15 @@
             get { return PropertyObject.UPDATE_DATE; }
             set { PropertyObject.UPDATE_DATE = value; }
         }
+        /// <summary>
+        /// 同时设置修改人ID、修改人与修改时间（当前时间），不修改创建人字段
+        /// </summary>
+        public void MarkUpdated(int? staffId, string staffName)
+        {
+            this.UPDATE_STAFF_ID = staffId;
+            this.UPDATE_STAFF_NAME = staffName;
+            this.UPDATE_DATE = DateTime.Now;
+        }
 
         #region ExistsSelectDelete
         /// <summary>
